A library picker filled from the available-names array has to correct for the placeholder entry itself before looking up the chosen library, and cannot ask which entry belongs to a library it already knows by GUID. Support both directions using positions in that array, with the placeholder meaning "no library". After everything is unloaded, the array must stop offering the unloaded libraries, so positions and names agree.

GetLibraryAtIndex works on load order, counted from zero, and its comment warns that an index from the name array must have 1 subtracted first. That leaves a rule about the array's layout in the hands of every caller. Passing the position unchanged raises no error; it quietly yields the wrong library. With three libraries A, B and C loaded, a user who picks B picks position 2, and GetLibraryAtIndex(2) hands back C. Picking C gives 3, which fails the index < libraryList.Count test and comes back as null.

The opposite direction has no counterpart here either. A picker that wants to show the current choice holds a GUID, and needs the position to highlight. I want both conversions next to the existing lookup, so that the offset of one is written in one neighbourhood. Changing GetLibraryAtIndex to take name positions would be shorter, but it is public, and anyone who already subtracts 1 would then be off by one the other way. It keeps its bounds check and its results, and only its comment changes, to point at the lookup that accepts a name position.

The position lookup simply delegates with nameIndex - 1, so the existing range check does the rest. Position 2 gives B, position 3 gives C, and position 0 becomes -1 and returns null, which is the right answer for the placeholder. For the reverse I go through loadedLibraries first and then take the place in libraryList, because the dictionary is keyed by GUID and the list holds the order. B's GUID gives 2. A GUID that is not loaded gives 0, so a picker falls back to the placeholder without a special case, and the two conversions agree on what "nothing selected" means.

These positions are only useful if the names describe the same libraries as the list. UnloadEverything disposes the libraries and clears libraryList and loadedLibraries, but leaves the cached availableLibraryNames alone. If that array was built while A, B and C were loaded, it can go on offering them after the unload, while every position now resolves to null. Resetting the cache where the list is cleared closes that gap: the next request builds the names from the empty list and holds only the placeholder. That is a visible change for anyone reading the names right after an unload, and it is the intended one. CytaZaUnityTracker calls UnloadEverything, so the situation can arise in ordinary use.

A test should load a few libraries and check that each GUID maps to a position whose library is that same object, and that the name at that position matches. It should also pin down 0, a negative position and one past the end as null, and an unknown GUID as 0. Finally, it should fetch the names, unload everything, and confirm that the names shrink to the placeholder and that a formerly valid GUID now gives 0.

@@ -289,11 +289,29 @@
 		/// index is out of range.</summary>
 		public static ScriptLibrary GetLibraryAtIndex(int index)
 		{
-			// Zero-based over load order, so a name-array index must have 1 subtracted before it
-			// is passed here.
+			// Zero-based over load order. For an index into the name array use
+			// GetLibraryAtNameIndex instead.
 			if (index >= 0 && index < libraryList.Count)
 				return libraryList[index];
 			return null;
+		}
+
+		/// <summary>Get a reference to a library by its position in the array returned by GetAvailableLibraryNames.
+		/// Returns null for the placeholder at position 0 and for any position out of range.</summary>
+		public static ScriptLibrary GetLibraryAtNameIndex(int nameIndex)
+		{
+			// The placeholder takes position 0, so names are shifted by one against load order.
+			return GetLibraryAtIndex(nameIndex - 1);
+		}
+
+		/// <summary>Get the position of a loaded library in the array returned by GetAvailableLibraryNames.
+		/// Returns 0, the position of the placeholder, if no library with this GUID is loaded.</summary>
+		public static int GetNameIndexOfLibrary(Guid libraryGuid)
+		{
+			ScriptLibrary lib;
+			if (loadedLibraries.TryGetValue(libraryGuid, out lib))
+				return 1 + libraryList.IndexOf(lib);
+			return 0;
 		}
 		#endregion
 		/// <summary>Resolves the library links of all loaded libraries.</summary>
@@ -319,6 +337,9 @@
 			for (int i = 0; i < libraryList.Count; ++i)
 				libraryList[i].Dispose();
 			libraryList.Clear();
+			// The cached names must not outlive the libraries, or name positions would no longer
+			// match libraryList.
+			availableLibraryNames = null;
 			loadedLibraries.Clear();
 		}
 	}
